A PSV screen that is open but not active when something changes misses the change for good. If the unit set or the line sizing settings change, the navigator asks for a refresh, or a valve, scenario or tank is renamed, that screen still shows old values or an old tab name when the user returns to it.

Open screens of the case being worked on should keep up. Names should change on every matching tab at once. Content should update at once if the screen is on display, otherwise when it is next shown. Screens of other cases must stay untouched, and the active screen must behave as it does today.

Four of the aggregator handlers here have the same shape: they ask IsActiveScreen() and do nothing if the answer is no. OnUnitSetChanged calls UpdateUnit() only inside that check, OnValveFormUpdate calls RefreshForm() only inside it, and OnLineSizingSettingsChanged and OnNameChanged return on their first statement. Nothing is recorded when they decline. The event is published once, so a screen that was inactive at that moment has no later chance to learn of it.

That is the cause of the problem. The check answers the question of whether to do work now, but the code uses it as if it answered whether the work matters at all. For a screen behind another tab those are different questions. Skipping the work while nobody looks is sensible; forgetting that it is owed is not.

The four events do not all need the same treatment. A rename mostly touches the header and the screen subject, which are cheap to set, and the tab title can be read even while the screen's content is hidden. Waiting until the tab is shown would leave a wrong title exactly where the user looks to find the tab. So the label and subject part of OnNameChanged should run immediately on any matching screen. The rest is work on the hosted control, and that can wait.

The simplest alternative is to drop the active check everywhere and let each open screen react. It would be right for names, but for content it makes every hidden control recalculate or reload on each event, and several quick changes would repeat that work for each hidden tab. Remembering which kinds of update are owed and running each kind once is cheaper, and it keeps the evident intent of the present check. I therefore want a small flags value per screen, with one bit per kind of control update.

To pay the debt I need a moment when the screen comes back. WPF already provides one: IsVisibleChanged is raised on an element when it becomes visible or stops being visible, including when a tab host takes it out of the visual tree and puts it back. It needs nothing new from the shell. A screen that is visible without being active, such as one docked beside the active one, would get no such event, so in that situation the update has to run straight away instead of being stored.

There is one trap in loosening the check. The active test probably also shields screens that belong to a different case in another window, and keys such as ModelKey may well repeat between cases. If I simply let inactive screens react, a rename in one case could relabel a tab of another. The screen already holds its own case in _mycase, taken from the application's active case at initialization, so I can compare that reference with the current ActiveCase. An inactive screen takes part only when the two are the same object.

I keep IsActiveScreen() as the first test and consult the case only when it fails. An active screen then takes the same path as today whatever the comparison would say. If ActiveCase ever handed out a different object for the same case, the comparison would fail and inactive screens would fall back to ignoring the event, which is the present behaviour and not something worse. That the events are published while the affected case is the active one is an assumption, probably a safe one, and it still has to be checked at the publishers.

Take a unit change followed by a line sizing change while a summary screen sits behind another tab of the same case. Under the present lines OnUnitSetChanged finds the screen inactive and does nothing, and OnLineSizingSettingsChanged returns at once, so on return the control has received neither call. Under the new lines the first event stores UnitSet, which is 2, and the second adds LineSizing, which is 4, making 6. When the tab is shown, UpdateUnit() runs and then the line sizing step, and the stored value goes back to 0. A second unit change while hidden leaves the value at 6, so the control still does that work once.

For a rename, take a hidden summary tab with the header V1 whose valve becomes V2. Today the handler returns before it compares any key, so the header stays V1. With the new guard it goes on to the matching code, the header and subject become V2 immediately, and only the call to ValveNameChanged() on the control is stored, as value 1, until the screen is shown. On the active screen that call still happens at the same point inside the handler.

The order of the catch-up needs a decision, since merging events loses their original sequence. I run the valve name first, then units, then line sizing, and the full form refresh last, so that the refresh starts from a control that already has the current settings. I do not assume that RefreshForm() covers the others, because nothing in these handlers says so; each owed kind runs on its own. I also reset the stored value before applying it, so an event published while the control is updating can be recorded without being wiped afterwards.

Some screens have nothing to do for some kinds. The line sizing step still checks for a scenario or a summary and does nothing otherwise, and the valve name step only acts on a PRDSummary. Storing a bit for such a screen costs nothing. For a navigator refresh I keep the case-insensitive comparison with "navigator" ahead of any storing, so an update from another source does not leave a refresh waiting. A control reloads on display just as it would have if it had been active, which probably treats half-entered input the same way, though that is worth trying by hand.

Closing needs care too. The visibility handler has to be detached along with the aggregator subscriptions, since closing is likely to hide the screen and that must not start a refresh on a control about to be disposed. The stored value is cleared where _mycase is released. Applying updates also stops when _myControl is null, and the case comparison stops when _mycase is null, which covers a handler that still runs while a publish is in progress during closing.

Nothing changes for the module that registers PSVMain.CreateScreen as the factory for Main screens: the new members are all private and the signature is the same. The comments that say handlers act only on the active screen do become false, though, in the file's opening description and above the line sizing and rename handlers, so they have to be reworded. The remark that five handlers are undone on closing should mention the visibility handler as well.

Tests should pin the distinctions that are easy to lose. A hidden screen of the active case gets no control call when the unit event arrives, exactly one when it is shown, and none when it is hidden and shown again. A visible but inactive screen is updated during the event. A hidden screen of another case keeps its header through a rename with the same key and has nothing waiting. The active screen gets its call immediately, and a screen closed with updates waiting never applies them.

@@ -4,8 +4,9 @@
  * exists. It then resolves the screen and initializes it, which captures the active case,
  * subscribes to aggregator events and loads the control. A screen that ends up with no control is
  * dropped. Most event handlers forward changes to the hosted control or rewrite the tab label and
- * subject, and most act only while this screen is in the active window. OnClosing undoes the
- * subscriptions and releases the control and case.
+ * subject. Labels and subjects follow at once on every open screen of the active case, while
+ * control updates that reach a hidden screen are kept and applied when it is next shown.
+ * OnClosing undoes the subscriptions and releases the control and case.
  */
 using BelneLia.ABE.SafetyPlugin.Infrastructure.Events;
 using BelneLia.CydaRa.CxsViewModel;
@@ -41,10 +42,30 @@
         /// </summary>
         private PSVControlLibrary.BaseUserControl _myControl = null;
         /// <summary>
-        /// Taken from the application's active case during initialization and used to create the
-        /// hosted control.
+        /// Taken from the application's active case during initialization. It creates the hosted
+        /// control and later tells whether an event concerns this screen's case.
         /// </summary>
         private BelneLia.EquipmentAnalysis.Infrastructure.IPsvCase _mycase;
+
+        /// <summary>
+        /// The kinds of update the hosted control can owe. Each kind is applied once, however many
+        /// events asked for it.
+        /// </summary>
+        [Flags]
+        private enum ControlUpdates
+        {
+            None = 0,
+            ValveName = 1,
+            UnitSet = 2,
+            LineSizing = 4,
+            Form = 8
+        }
+
+        /// <summary>
+        /// Updates that arrived while this screen was hidden. They are applied and cleared when it
+        /// becomes visible.
+        /// </summary>
+        private ControlUpdates _pendingUpdates = ControlUpdates.None;
 
         public string FormKey { get; set; }
 
@@ -191,7 +212,8 @@
 
         /// <summary>
         /// Resolves the aggregator once per subscription. OnClosing unsubscribes these same five
-        /// handlers, so any handler added here needs a matching Unsubscribe there.
+        /// handlers and detaches the visibility handler, so any handler added here needs a
+        /// matching removal there.
         /// </summary>
         private void RegisterEvents()
         {
@@ -200,6 +222,7 @@
             this.UnityContainer.Resolve<IEventAggregator>().GetEvent<RenameEvent>().Subscribe(this.OnNameChanged);
             this.UnityContainer.Resolve<IEventAggregator>().GetEvent<LineSizingSettingsChangedEvent>().Subscribe(this.OnLineSizingSettingsChanged);
             this.UnityContainer.Resolve<IEventAggregator>().GetEvent<PSVOwnerStreamChangedEvent>().Subscribe(this.OnOwnerStreamChanged);
+            this.IsVisibleChanged += this.OnScreenVisibleChanged;
         }
 
         /// <summary>
@@ -239,16 +262,19 @@
         }
 
         /// <summary>
-        /// Runs only on the active screen. A scenario control re-reads its line sizing settings,
-        /// and a summary calls UpdateRatingTabSelOriCombo.
+        /// Passes a line sizing change to the hosted control, now or when the screen is next shown.
         /// </summary>
         private void OnLineSizingSettingsChanged(LineSizingSettingsChangedEventArgs args)
         {
-            if (!this.IsActiveScreen())
-            {
-                return;
-            }
-
+            this.ApplyOrDefer(ControlUpdates.LineSizing);
+        }
+
+        /// <summary>
+        /// A scenario control re-reads its line sizing settings, and a summary calls
+        /// UpdateRatingTabSelOriCombo. Other controls are left alone.
+        /// </summary>
+        private void ApplyLineSizingSettings()
+        {
             PSVScreenSubject formSubject = ScreenSubject as PSVScreenSubject;
             if (formSubject == null)
             {
@@ -274,30 +300,28 @@
 
         private void OnValveFormUpdate(UpdatePSVSummaryEventArgs args)
         {
-            // Refreshes only the active screen, and only when the event comes from "navigator" in
-            // any letter case.
-            if (this.IsActiveScreen() && string.Compare(args.OriginalSource, "navigator", true) == 0)
-            {
-                this._myControl.RefreshForm();
+            // Refreshes only when the event comes from "navigator" in any letter case. A hidden
+            // screen is refreshed when it is next shown.
+            if (string.Compare(args.OriginalSource, "navigator", true) == 0)
+            {
+                this.ApplyOrDefer(ControlUpdates.Form);
             }
         }
 
         private void OnUnitSetChanged(EventArgs args)
         {
-            // A unit-set change is applied only to the control on the active screen.
-            if (this.IsActiveScreen())
-            {
-                this._myControl.UpdateUnit();
-            }
+            // A hidden screen converts its control once, when it is next shown.
+            this.ApplyOrDefer(ControlUpdates.UnitSet);
         }
 
         /// <summary>
         /// Handles scenario, valve and tank renames, each matched against this screen's subject Id
-        /// and ModelKey, and only while this screen is active.
+        /// and ModelKey. Tab labels can be read while the screen is hidden, so they change at once
+        /// on every open screen of the active case.
         /// </summary>
         void OnNameChanged(RenameEventArgs args)
         {
-            if (!this.IsActiveScreen())
+            if (!this.IsActiveScreen() && !this.BelongsToActiveCase())
             {
                 return;
             }
@@ -381,12 +405,9 @@
                     (formSubject as PSVSummaryScreenSubject).PSVName = newValveName;
                 }
                 
-                // The control is told about the rename even when the header already matched.
-                PRDSummary summary = this._myControl as PRDSummary;
-                if (summary != null)
-                {
-                    summary.ValveNameChanged();
-                }
+                // The control is told about the rename even when the header already matched. On a
+                // hidden screen it is told when the screen is next shown.
+                this.ApplyOrDefer(ControlUpdates.ValveName);
 
                 if (msg != null && msg.PSVHostType.Equals("LANROVEX"))
                 {
@@ -432,6 +453,89 @@
         }
 
 
+        /// <summary>
+        /// True when the application's active case is the one this screen was created for. Keys can
+        /// repeat between cases, so an inactive screen must not react to events of another case.
+        /// </summary>
+        private bool BelongsToActiveCase()
+        {
+            return this._mycase != null
+                && object.ReferenceEquals(this.UnityContainer.Resolve<PSVApplication>().ActiveCase, this._mycase);
+        }
+
+        /// <summary>
+        /// The active screen is always updated at once. Another screen of the active case is
+        /// updated at once while it is on display, and otherwise keeps the update until it is
+        /// shown.
+        /// </summary>
+        private void ApplyOrDefer(ControlUpdates update)
+        {
+            if (!this.IsActiveScreen())
+            {
+                if (!this.BelongsToActiveCase())
+                {
+                    return;
+                }
+
+                if (!this.IsVisible)
+                {
+                    this._pendingUpdates |= update;
+                    return;
+                }
+            }
+
+            this.ApplyUpdates(update);
+        }
+
+        /// <summary>
+        /// The full refresh comes last, so that it starts from a control that already has the
+        /// current name, units and settings.
+        /// </summary>
+        private void ApplyUpdates(ControlUpdates updates)
+        {
+            if (this._myControl == null)
+            {
+                return;
+            }
+
+            if ((updates & ControlUpdates.ValveName) != 0)
+            {
+                PRDSummary summary = this._myControl as PRDSummary;
+                if (summary != null)
+                {
+                    summary.ValveNameChanged();
+                }
+            }
+
+            if ((updates & ControlUpdates.UnitSet) != 0)
+            {
+                this._myControl.UpdateUnit();
+            }
+
+            if ((updates & ControlUpdates.LineSizing) != 0)
+            {
+                this.ApplyLineSizingSettings();
+            }
+
+            if ((updates & ControlUpdates.Form) != 0)
+            {
+                this._myControl.RefreshForm();
+            }
+        }
+
+        private void OnScreenVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!this.IsVisible || this._pendingUpdates == ControlUpdates.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that an update recorded while these are applied is not lost.
+            ControlUpdates updates = this._pendingUpdates;
+            this._pendingUpdates = ControlUpdates.None;
+            this.ApplyUpdates(updates);
+        }
+
         #endregion PSVMain event region
         internal bool Matches(long handle)
         {
@@ -462,6 +566,7 @@
                 this.UnityContainer.Resolve<IEventAggregator>().GetEvent<RenameEvent>().Unsubscribe(this.OnNameChanged);
                 this.UnityContainer.Resolve<IEventAggregator>().GetEvent<LineSizingSettingsChangedEvent>().Unsubscribe(this.OnLineSizingSettingsChanged);
                 this.UnityContainer.Resolve<IEventAggregator>().GetEvent<PSVOwnerStreamChangedEvent>().Unsubscribe(this.OnOwnerStreamChanged);
+                this.IsVisibleChanged -= this.OnScreenVisibleChanged;
                 this.UnityContainer = null;
             }
 
@@ -479,6 +584,7 @@
             }
             this.Content = null;
 
+            this._pendingUpdates = ControlUpdates.None;
             this._mycase = null;
         }
 
